When a Java call check in the Gardano screen tests fails, the test only reports that a boolean was false. It does not show which call was expected or what the peer actually received. The failure should list the expected call and every recorded call, so that a wrong name, signature or argument is obvious at once.

Today every call check in GardanoScreenTests is written as Assert.True(Received(...)). Received collapses the whole search into one bool: it looks through JavaVM.ObjectOf(peer).Calls for an entry whose name, signature and argument sequence all match. When nothing matches, the assertion can only report that the value was false. The failure text names neither the Java method, nor the expected signature, nor the calls the peer did see.

That matters most here, because the interesting mistakes are subtle. B and ShowProgress both arrive as "b". The two setBuyButtonState overloads differ only in their signature. A managed argument must arrive as its Java peer. If the Calls entry for setBuyButtonState held "4,20 EUR" instead of "4,20 €", the present lines fail with a bare false. With the new lines, the message names the expected call, setBuyButtonState(ILjava/lang/String;Ljava/lang/String;I)V with (2, "Kaufen", "4,20 €", 1), and lists the recorded calls, that one among them, below it.

I could give every Assert.True a userMessage, or switch all call sites to a new assertion helper. Both would touch ten call sites for the same effect. Instead I let Received itself throw an xunit failure carrying the description when no call matches, and return true otherwise. The existing Assert.True(Received(...)) lines keep working unchanged. A match still passes and a mismatch still fails, so no check is loosened. I throw Xunit.Sdk.XunitException, fully qualified, because only the Xunit namespace is imported. I avoid relying on Assert.Fail, which older xunit versions lack.

The formatting lives in a small Describe helper at the end of the class. It is used for both the expected call and each recorded call, so the two read alike. Null arguments must be spelled out as null, since the null-argument test depends on them. Strings are quoted so that an empty string or a trailing space stays visible. A peer that recorded no calls at all gets an explicit "(none)" line instead of an empty list. Describe takes IEnumerable<object>, which fits c.Arguments because the current SequenceEqual against object[] already requires that element type. The doc comment on Received gains one sentence about the failure listing.

@@ -92,10 +92,20 @@
     {
         /// <summary>
         /// A call counts only if the name, the JNI signature and the exact argument sequence all
-        /// match. The signature is what tells overloads apart.
+        /// match. The signature is what tells overloads apart. When nothing matches, the failure
+        /// names the expected call and lists every call the peer recorded.
         /// </summary>
         static bool Received(Java.Lang.Object peer, string name, string signature, params object[] arguments)
-            => JavaVM.ObjectOf(peer).Calls.Any(c => c.Name == name && c.Signature == signature && c.Arguments.SequenceEqual(arguments));
+        {
+            var calls = JavaVM.ObjectOf(peer).Calls;
+            if (calls.Any(c => c.Name == name && c.Signature == signature && c.Arguments.SequenceEqual(arguments)))
+                return true;
+            var recorded = calls.Any()
+                ? string.Join(Environment.NewLine, calls.Select(c => "  " + Describe(c.Name, c.Signature, c.Arguments)))
+                : "  (none)";
+            throw new Xunit.Sdk.XunitException(
+                "Expected " + Describe(name, signature, arguments) + ", but the peer recorded:" + Environment.NewLine + recorded);
+        }
 
         /// <summary>
         /// Each call must arrive under its Java method name and signature, which can differ from
@@ -159,6 +169,13 @@
             // call above.
             Assert.True(Received(view, "setBuyButtonState", "(ILjava/lang/String;)V", 1, null));
         }
+
+        /// <summary>
+        /// Writes a call as the failure of Received shows it: name, JNI signature and arguments,
+        /// with strings quoted and null spelled out.
+        /// </summary>
+        static string Describe(string name, string signature, IEnumerable<object> arguments)
+            => name + signature + " with (" + string.Join(", ", arguments.Select(a => a == null ? "null" : a is string s ? "\"" + s + "\"" : a.ToString())) + ")";
     }
 
     public class HttpMimeTests
